When the target a homing bullet chose at spawn is destroyed, for example by another bullet or by game logic, the bullet destroys itself on the next frame. This happens even while other hearts or balls are still on screen, so shots fired at a crowd are often wasted. We want an inspector option that lets a bullet pick a fresh target, using the same rules as at spawn, whenever its current one disappears. It should still vanish when nothing is left to chase. With the option off, bullets must behave exactly as they do today.

Today `Start` finds the player, looks up one object tagged molbheart and one tagged molbball, and runs the four-way `if` chain. The chain keeps the heart if it is closer than that single ball. Otherwise `findnearestball` scans every ball within 1000 local units. In the branches that find something it sets `moveball`, and when neither tag exists it destroys the bullet. From then on `Update` only moves toward `heart`. Once `heart` tests false, because the target object was destroyed, the `else` branch destroys the bullet. Nothing ever looks for another target, although the tags that made the first choice possible may still match other live objects.

To pick again, I need the same selection that `Start` performs, and I don't want to copy that chain into `Update`. I will move the tag lookups and the `if` chain unchanged into a private `picktarget` method. It returns true in the three branches that found something and false in the last one. `Start` then keeps its player lookup, sets `moveball` when `picktarget` returns true, and otherwise calls `Destroy(gameObject)` as before. The `heart = heart;` self-assignments stay as they are so the selection reads the same. The only difference is that each branch now returns.

I considered running the selection every frame, so the bullet always chases the current nearest object. That changes behaviour for everyone and repeats `FindGameObjectsWithTag` each frame. Instead, retargeting happens only when `heart` has gone false, and only when a new public `retargetOnLoss` field is set. It defaults to false, so existing prefabs keep their current behaviour. The molbheart and moleball scripts also look up `ballbullet` on collision. They only read the component, so they are unaffected.

In `Update`, the check comes before the existing `if (heart)`. If the target is gone and the option is on, I call `picktarget`, and the same frame then either moves toward the new target or falls into the unchanged `Destroy` branch. I don't need the return value there. `picktarget` overwrites `heart` with the fresh `FindGameObjectWithTag` result, so when nothing is found `heart` is null and the destroy follows. When only balls remain and `findnearestball` finds none closer than 1000, `heart` also stays null. That matches the existing comment in `findnearestball`, which remains true.

One edge needs care. The heart-and-ball branch and `findnearestball` both read `playerr`'s RectTransform. The player may have been destroyed by the time a target is lost. Before retargeting, I look the player up again by its tag if `playerr` tests false. If there is still no player, I skip `picktarget`. The lost `heart` then stays false and the bullet destroys itself, which is what it does today. I leave the existing behaviour of `Start` with a missing player alone, because that is outside this option.

A second subtlety: a target destroyed this frame still tests true until the end of the frame. It can therefore still be chased for one more frame, and could even be picked again in that frame. By the next frame it is gone and the search repeats. That is harmless and matches how `heart` already behaves today.

For example, say the player is at the origin, a heart sits 300 units away, and the only ball is 200 units away. The heart is not closer, so `findnearestball` picks the ball. A second bullet then destroys the ball. Under the present lines, the first bullet is destroyed on its next `Update`. With `retargetOnLoss` on, `picktarget` finds the heart and no ball, takes the `heart && !ball` branch, and the bullet turns toward the heart within the same frame. If there were no heart either, `picktarget` would leave `heart` null and the bullet would be destroyed as before.

The header comment says `Start` picks the target once, which stops being the whole truth, so I will extend it to mention the optional retargeting. A test should pin down three things. With the option off, a bullet whose target is destroyed is itself destroyed. With it on, and a second target present, the bullet survives and moves toward that second target. With it on and no remaining targets, the bullet is still destroyed.

@@ -1,6 +1,7 @@
 /*
  * UI projectile that homes on a target chosen among objects tagged molbheart and molbball,
- * measured from the object tagged molbplayer. Start picks the target once, Update moves the
+ * measured from the object tagged molbplayer. Start picks the target; when retargetOnLoss is set,
+ * the same choice is made again whenever the current target disappears. Update moves the
  * bulletball RectTransform toward it, and the object destroys itself when no target exists, when
  * the target disappears, or on touching a molbheart or moleball component. All distances use
  * localPosition, so positions are compared in each object's parent space.
@@ -13,6 +14,8 @@
     private Rigidbody2D rb;
 
     public float speed;
+    // When true, a bullet whose target disappears picks a new one instead of destroying itself.
+    public bool retargetOnLoss;
     private GameObject heart;
     private GameObject ball;
     private GameObject playerr;
@@ -22,9 +25,26 @@
     {
         bulletball.GetComponent<RectTransform>().localScale = Vector3.one;
         playerr = GameObject.FindGameObjectWithTag("molbplayer");
+
+        if (picktarget())
+        {
+            moveball = true;
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+
+
+        rb = GetComponent<Rigidbody2D>();
+    }
+
+    // Looks up hearts and balls afresh and stores the chosen target in heart; returns false when
+    // neither tag is present.
+    bool picktarget()
+    {
         heart = GameObject.FindGameObjectWithTag("molbheart");
         ball = GameObject.FindGameObjectWithTag("molbball");
-
 
         if (heart && ball)
         {
@@ -38,25 +58,19 @@
             {
                 findnearestball();
             }
-            moveball = true;
+            return true;
         }
         else if (heart && !ball)
         {
             heart = heart;
-            moveball = true;
+            return true;
         }
         else if (!heart && ball)
         {
             findnearestball();
-            moveball = true;
+            return true;
         }
-        else
-        {
-            Destroy(gameObject);
-        }
-
-
-        rb = GetComponent<Rigidbody2D>();
+        return false;
     }
     void findnearestball()
     {
@@ -81,6 +95,17 @@
     {
         if (moveball)
         {
+            if (!heart && retargetOnLoss)
+            {
+                if (!playerr)
+                {
+                    playerr = GameObject.FindGameObjectWithTag("molbplayer");
+                }
+                if (playerr)
+                {
+                    picktarget();
+                }
+            }
             if (heart)
             {
                 bulletball.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(bulletball.GetComponent<RectTransform>().localPosition, heart.GetComponent<RectTransform>().localPosition, speed * Time.deltaTime);
